The hovered-item preview in the shop has every look-and-feel number written straight into its code. The grow animation always lasts 0.2 seconds with one fixed easing. The orb fitting rules are fixed too: the height cut-off, the two sprite offsets and the halving of orb scale, as is the relic offset. Tuning how the preview looks or feels means editing code.

These values should be adjustable per preview object in the inspector, with today's values as the defaults. There should also be a way to show the preview at full size at once, with no grow animation.

Today the preview works like this. On each hover `SetSpriteAndScaleUp` copies the item's sprite and colour into the cached child renderer. It then reads `item.GetSpriteLocalScale()` and places the sprite child. For a `PurchasableOrb` the child goes to local y 0.5 when `normalScale.y >= 1.25f` and to y 1 otherwise, and the scale is multiplied by `.5f`. Anything else puts the child at y `.5f`. Last, it tweens this transform from `SCALE_ZERO_STATE` (0,0,1) to the target over `.2f` seconds with `Ease.OutQuint`.

All six of those numbers, and the ease, are literals inside the method. The only field a designer can reach is `spriteChild`. So the component cannot be tuned in the editor. Making the preview pop faster, grow more gently, or fit a differently shaped box means changing the source.

What I want is a set of public fields with the current literals as initial values. The method reads those fields instead of the literals. Public fields fit the file's style, since `spriteChild` is already a plain public field.

I will group the new fields with `Header` attributes, one group for the animation and one each for orb and relic fitting. Each field gets a `Tooltip`. Both attributes come from `UnityEngine`, which is already imported, so no new using is needed.

The fields are `growDuration` (0.2), `growEase` (OutQuint), `tallOrbHeightThreshold` (1.25), `tallOrbSpriteY` (0.5), `orbSpriteY` (1), `orbScaleMultiplier` (0.5) and `relicSpriteY` (0.5).

I could instead put these in a ScriptableObject or a shared settings class. Nothing else in this file reads such settings, and the values only matter to this one preview. A separate asset would also need wiring wherever the component is created.

The program adds the component at runtime with `preview.AddComponent<PreviewShopItem>()`. Field initializers run in that case, so the created preview gets exactly today's values without any extra setup. That is the main reason to keep the defaults equal to the old literals and not leave them at zero.

The second part of the request is showing the preview at once. Instead of adding a separate boolean, I let a `growDuration` of zero or less mean "no animation". In that case the method sets `transform.localScale` straight to the target and returns. Before that it sets `_scaleTween` to null, so the next hover's `_scaleTween.Kill()` deals with an empty reference, exactly as on the very first hover today.

A separate toggle next to a duration would allow a confusing state, with animation off but a duration still set. One field carries the meaning more simply. The tooltip states the rule so designers find it.

The snap path must still run the earlier work: kill the old tween, set the sprite and colour, and place the child. Only the final step differs. So I put the branch right where the tween is built, after the fitting code.

Any running tween has already been killed at the top of the method. Without that, a leftover grow tween could overwrite the snapped scale on its next update.

I also add an `OnValidate` that clamps `growDuration` and `orbScaleMultiplier` to at least zero. A negative multiplier would mirror the orb sprite. A negative duration already counts as a snap, but clamping keeps the inspector honest.

`OnValidate` only runs in the editor. If other code sets the fields at runtime, the `<= 0f` check still catches a negative duration. A negative multiplier set from code is the caller's business, the same as any other public field on a MonoBehaviour.

I leave the height threshold and the offsets unclamped. Negative offsets are legitimate if a box ever needs the sprite lower than its pivot.

Here is a worked example with the defaults. Take an orb whose `GetSpriteLocalScale()` returns y 1.5. Today that is at least 1.25, so the child goes to y 0.5, the scale halves to 0.75, and the object grows there over 0.2 seconds. Under the new code, `tallOrbHeightThreshold` 1.25, `tallOrbSpriteY` 0.5, `orbScaleMultiplier` 0.5 and `growDuration` 0.2 give the same result.

Next, an orb returning y 1.2. Today it falls below 1.25 and lands at y 1 with scale 0.6. With defaults the new code gives the same. If a designer drops the threshold to 1.1, that orb is treated as tall and sits at y 0.5 instead.

With `growDuration` set to 0, a relic returning (1,1,1) puts the child at `relicSpriteY` 0.5 and the object at scale (1,1,1) immediately, with no tween created.

A few comments become false and need fixing. The file header says the object always tweens up from zero, so I add that a zero duration snaps instead. The comment above the orb branch speaks of the scale being "halved" and of fixed numbers, so I reword it in terms of the fields, keep its worked example, and mark it as using the defaults. The comment above the tween says "over 0.2 seconds", so it should name `growDuration`.

The `_scaleTween` summary and the gizmo code stay as they are. `OnEnable` and `OnDisable` are unchanged, so the preview still starts collapsed and still subscribes to `ShopItem.OnShopItemHover` in the same way.

A test should pin down three things. First, a freshly added component with no configuration produces the same child position and target scale as before, for a tall orb, a short orb and a relic. Second, with `growDuration` at zero, `transform.localScale` equals the target right after the hover call, and no tween is left running. Third, after a snap, a hover with a positive duration again starts from (0,0,1) and reaches the target.

A small editor check that `OnValidate` turns a negative multiplier or duration into zero would cover the clamp.

@@ -2,7 +2,9 @@
  * Shows an enlarged preview of whichever shop item is hovered. It listens to the static
  * ShopItem.OnShopItemHover event while enabled. On each hover it copies the item's sprite and tint
  * into a child SpriteRenderer, moves the sprite child up or down to fit the box, and tweens this
- * object's scale up from zero to the item's scale.
+ * object's scale up from zero to the item's scale. The grow timing, easing and the fitting offsets
+ * are public fields so they can be tuned in the inspector; a grow duration of zero or less shows
+ * the preview at full size immediately.
  */
 using Battle.Attacks;
 using Currency;
@@ -25,6 +27,26 @@
         private SpriteRenderer _spriteRenderer;
 
         private static Vector3 SCALE_ZERO_STATE = new Vector3(0,0,1);
+
+        [Header("Grow Animation")]
+        [Tooltip("Seconds the preview takes to grow from zero to the item's scale. Zero or less shows it at full size immediately.")]
+        public float growDuration = .2f;
+        [Tooltip("Easing used while the preview grows.")]
+        public Ease growEase = Ease.OutQuint;
+
+        [Header("Orb Fitting")]
+        [Tooltip("Orb preview height at or above which the sprite is moved down to fit the box.")]
+        public float tallOrbHeightThreshold = 1.25f;
+        [Tooltip("Local y of the sprite child for orbs at or above the height threshold.")]
+        public float tallOrbSpriteY = .5f;
+        [Tooltip("Local y of the sprite child for orbs below the height threshold.")]
+        public float orbSpriteY = 1f;
+        [Tooltip("Multiplier applied to an orb's preview scale.")]
+        public float orbScaleMultiplier = .5f;
+
+        [Header("Relic Fitting")]
+        [Tooltip("Local y of the sprite child for relics and other non-orb items.")]
+        public float relicSpriteY = .5f;
 
         /// <summary>
         /// Kept so a new hover can kill the running grow animation before starting another one.
@@ -64,37 +86,57 @@
             _spriteRenderer.sprite = item.GetPurchasableImage();
             _spriteRenderer.color = item.GetSpriteColor();
 
-            // Orbs return 1.5 times their renderer scale and are halved below, so they end at 0.75
-            // of it; relics return one. Example: an orb renderer of height 1 gives 1.5, which is
-            // at least 1.25, so the child sits at y 0.5 and the final height is 0.75.
+            // Orbs return 1.5 times their renderer scale and are multiplied by orbScaleMultiplier
+            // below (halved by default), so by default they end at 0.75 of it; relics return one.
+            // Example with the defaults: an orb renderer of height 1 gives 1.5, which is at least
+            // tallOrbHeightThreshold (1.25), so the child sits at tallOrbSpriteY (0.5) and the
+            // final height is 0.75.
             Vector3 normalScale = item.GetSpriteLocalScale();
             // adjust child position to be based around sprite pivot point 
             if (item is PurchasableOrb)
             {
-                if (normalScale.y >= 1.25f)
+                if (normalScale.y >= tallOrbHeightThreshold)
                 {
                     // orbs with large height need a special adjustment to fit in box
-                    spriteChild.localPosition = new Vector3(spriteChild.localPosition.x, 0.5f);
+                    spriteChild.localPosition = new Vector3(spriteChild.localPosition.x, tallOrbSpriteY);
                 }
                 else
                 {
-                    spriteChild.localPosition = new Vector3(spriteChild.localPosition.x, 1f);
+                    spriteChild.localPosition = new Vector3(spriteChild.localPosition.x, orbSpriteY);
                 }
-                normalScale *= .5f;
+                normalScale *= orbScaleMultiplier;
             }
             else
             {
-                spriteChild.localPosition = new Vector3(spriteChild.localPosition.x, .5f);
+                spriteChild.localPosition = new Vector3(spriteChild.localPosition.x, relicSpriteY);
             }
             
-            // Scales this transform, not the sprite child, from (0,0,1) to the target over 0.2
-            // seconds.
+            if (growDuration <= 0f)
+            {
+                // No grow animation: show the preview at its full size straight away. The old
+                // tween was already killed above, so nothing can overwrite this scale.
+                _scaleTween = null;
+                transform.localScale = normalScale;
+                return;
+            }
+
+            // Scales this transform, not the sprite child, from (0,0,1) to the target over
+            // growDuration seconds.
             _scaleTween = transform.DOScale(
                 normalScale,
-                .2f
-            ).SetEase(Ease.OutQuint).From(SCALE_ZERO_STATE);
+                growDuration
+            ).SetEase(growEase).From(SCALE_ZERO_STATE);
 
             
+        }
+
+        /// <summary>
+        /// Keeps inspector values sensible: a negative duration or orb multiplier is clamped to zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            growDuration = Mathf.Max(0f, growDuration);
+            orbScaleMultiplier = Mathf.Max(0f, orbScaleMultiplier);
         }
 
         /// <summary>
